When another program is holding the clipboard, the error dialog freezes. The automatic copy of the error text runs while the dialog is still being built, and each failed try pauses the UI thread before the next one. The dialog can take about half a second to appear, and Copy or Ctrl+C can hang it the same way. Pressing Copy repeatedly also queues up one frozen wait after another. The dialog should stay responsive while it waits for the clipboard. It should not start a second copy while one is still waiting, and it should stop trying once it is closed.

Every clipboard write in this dialog goes through `Reintentar`. It runs the action up to 8 times, and after each failure it calls `Thread.Sleep(60)`. The comment above it is honest about the cost: at most about half a second with the UI thread blocked. The worst place for that block is the constructor. `PonerTexto()` runs there and its result picks the text of `EstadoText`. If another program has the clipboard open, the dialog is not even on screen until the loop gives up or wins. The same happens from `Copiar_Click`, from Ctrl+C through `Window_KeyDown`, and from `CopiarImagen_Click`. While the sleep runs, the window cannot paint, cannot be dragged and cannot answer Escape.

The retries themselves are right, because the clipboard really does fail while someone else has it open. What is wrong is how the dialog waits between tries. The dialog lives on the dispatcher thread, and clipboard calls have to stay on that STA thread. So pushing the work to a background thread is not the answer. The right move is to await the pause. `await Task.Delay(60, token)` on the UI thread resumes on the same dispatcher, through its synchronization context. Every clipboard call therefore still happens on the thread that owns the window, and between tries the dispatcher is free to paint and process input. This relies on the dialog being created on a dispatcher thread that is already running. That is probably the case, since callers build it through `MainWindow.Cartel` from the main window.

So `Reintentar` becomes an instance method returning `Task<(bool ok, string error)>` instead of using an out parameter, since async methods cannot have out parameters. The pause comes before every try except the first, not after every failure. That means 7 pauses instead of 8 for the same 8 tries, and no useless wait after the last failure. The error still carries the last failure's message. The method needs the instance because of the cancellation token, so it stops being static. It is private, so nothing outside depends on its shape.

One property is worth spelling out. When the first try succeeds, the method never reaches an await. It hands back an already completed task, and the caller's `await` continues in the same step. In the constructor, that means the common case behaves exactly as it does today: the text lands on the clipboard and `EstadoText` gets the "ce_copiado" text before `Loaded` is wired. Only when the clipboard is busy does anything change. Then the constructor returns right away, the dialog shows, and the status text appears when a retry succeeds or the tries run out.

For that I wrap the startup copy in its own small async method, which sets the status text when it finishes, and keep its task in a field. I want that task because the automatic test path has to wait for it. `PruebaAuto` compares the clipboard text with `_copia`, and that comparison is only meaningful once the startup copy is done. So `PruebaAuto` becomes `async Task`, awaits the stored task first, and then awaits each of its own clipboard steps. The `ContentRendered` handler becomes an async lambda that awaits it. `PruebaAuto` already catches everything inside its body, so the async void lambda cannot leak an exception. It still writes the summary and closes the dialog at the end, in the same order as before.

Making the waits non-blocking opens a new problem. A user can now click Copy, or hold Ctrl+C, while an earlier copy is still waiting, and two copies would then interleave their writes and overwrite each other's status text. Before, this could not happen, because each copy ran to the end before the frozen UI handled the next click. I add a busy flag and a small helper that sets it and disables `CopiarBtn` and `CopiarImgBtn` together. Both click handlers return at once if the flag is set, and they clear it in a `finally`. The startup copy sets the flag too. The keyboard path goes through `Copiar_Click`, so it gets the same guard without any change to `Window_KeyDown`. In the common case, where the first try succeeds, the flag is set and cleared within the same step and the buttons never visibly flicker.

The second new problem is closing. Escape or the Close button can now work while retries are pending. Without care, the loop would keep poking the clipboard after the dialog is gone, and could even copy text the user no longer expects. A `CancellationTokenSource` cancelled from `Closed` handles this. `Task.Delay` with that token throws `OperationCanceledException`, which the loop catches and turns into a failed result with the last error. Callers may then set `EstadoText` or button states on a closed window, which is harmless. Nothing is logged as an error, because `PonerTexto` only logs its usual "could not copy" info line.

I considered keeping the synchronous loop and only shortening the sleep. That would shrink the freeze without removing it, and it would also reduce the chance of outlasting a program that holds the clipboard a little longer. I also considered `DispatcherTimer` callbacks. Await with `Task.Delay` expresses the same thing, keeps the straight-line shape of the current code, and lets exceptions from `Foto` or `Png` inside `PonerImagen` travel into `CopiarImagen_Click`'s existing catch unchanged.

`PonerImagen` becomes `Task<(bool ok, string error)>` as well. It still renders the photo and encodes the PNG once, outside the loop. The `DataObject` with the image and a fresh `MemoryStream` is still built on every try, so the comment about the new stream on each attempt stays true. `CopiarImagen_Click` deconstructs the result and keeps its three outcomes and their texts: "ce_ok_img", "ce_fallo_portapapeles" with the clipboard error, and the same key with the exception message.

The comment on `Reintentar` has to be rewritten, since it currently promises a blocked UI thread. `Thread` is no longer used, but `System.Threading` stays imported for the token source. `GuardarImagen_Click`, `Reporte_Click`, `CerrarJuego_Click` and the drag handler do not touch the clipboard, so they stay as they are.

Take an example where another program holds the clipboard for about 200 ms when the dialog opens. Today the constructor tries at 0, then after 60, 120, 180 and 240 ms. The fifth try succeeds after roughly 240 ms of frozen UI, and only then can the dialog appear, already showing "ce_copiado". With the change, the first try fails inside the constructor and the window appears right away. `EstadoText` shows whatever it starts with, probably empty. Then the fifth try, about 240 ms later, succeeds and sets "ce_copiado" while the window is live.

Now take a program that never lets go. Today that means 8 failures and 8 sleeps, about 480 ms blocked, then "ce_copiar_a_mano" and a log line. With the change there are 8 failures and 7 awaited pauses, about 420 ms during which the window stays responsive, then the same status text and the same log line. If the user presses Escape after 100 ms, the pending delay is cancelled and no further clipboard calls are made.

A test should hold the clipboard open from a helper thread for a short while, then open the dialog and check three things. The constructor should return without waiting out the retries. `EstadoText` should end at "ce_copiado" after the clipboard is released. And a second Copy click while the first is pending should neither start another copy nor re-enable the buttons early. Another test should close the dialog mid-retry and check that the clipboard is left untouched afterwards. Finally, the automatic run with `fotoAuto` should still report "SI, igual al cartel" after an initial busy clipboard, which proves `PruebaAuto` waits for the startup copy.

@@ -19,6 +19,14 @@
     private readonly Func<Window, Task>? _crearReporte;
     private readonly Func<int>? _cerrarJuego;
     private readonly string? _fotoAuto;
+    // Se cancela al cerrar el cartel: corta los reintentos del portapapeles que
+    // todavía estén esperando.
+    private readonly CancellationTokenSource _cierre = new();
+    // El copiado automático del arranque; la prueba automática lo espera antes
+    // de mirar el portapapeles.
+    private readonly Task<bool> _copiaAlAbrir;
+    // Hay un copiado (texto o imagen) esperando al portapapeles.
+    private bool _ocupado;
 
     // noEntro: la sesión ni arrancó → título de "no pude entrar", no el del
     //          ciclo del juego.
@@ -76,7 +84,9 @@
 
         // El texto se copia solo al abrir; un destello topmost al cargarse le da
         // el foco al cartel.
-        EstadoText.Text = PonerTexto() ? Textos.T("ce_copiado") : Textos.T("ce_copiar_a_mano");
+        // Si el portapapeles está libre, el texto y el estado quedan puestos acá mismo;
+        // si otra app lo tiene tomado, los reintentos siguen con el cartel ya abierto.
+        _copiaAlAbrir = CopiarAlAbrir();
         Loaded += (_, _) =>
         {
             // Briefly going topmost and back lets the dialog take focus from a game window that is
@@ -86,30 +96,62 @@
         // Prueba automática: con fotoAuto el cartel se saca la foto solo cuando
         // ya está pintado y se cierra.
         if (fotoAuto is not null)
-            ContentRendered += (_, _) => PruebaAuto();
+            ContentRendered += async (_, _) => await PruebaAuto();
+        // Al cerrar se cortan los reintentos que queden en vuelo.
+        Closed += (_, _) => _cierre.Cancel();
     }
 
     // El código del cartel.
     public string Codigo => _codigo;
 
     // El portapapeles se cuelga si otra app lo está usando: se reintenta un ratito.
-    private static bool Reintentar(Action a, out string error)
-    {
-        error = "";
-        // Up to 8 tries with a 60 ms pause between them blocks the UI thread for at most about
-        // half a second. The error keeps the last failure's message.
+    private async Task<(bool ok, string error)> Reintentar(Action a)
+    {
+        var error = "";
+        // Up to 8 tries with a 60 ms pause between them. The pauses are awaited instead of
+        // slept, so the dialog keeps painting and answering while another program holds the
+        // clipboard; every try still runs on the UI thread. A first try that works completes
+        // without ever yielding, so the caller goes on in the same step. Closing the dialog
+        // drops the tries still pending. The error keeps the last failure's message.
         for (int i = 0; i < 8; i++)
         {
-            try { a(); return true; } catch (Exception ex) { error = ex.Message; Thread.Sleep(60); }
-        }
-        return false;
-    }
-
-    private bool PonerTexto()
-    {
-        var ok = Reintentar(() => Clipboard.SetDataObject(_copia, true), out var e);
+            if (i > 0)
+            {
+                try { await Task.Delay(60, _cierre.Token); }
+                catch (OperationCanceledException) { return (false, error); }
+            }
+            try { a(); return (true, ""); } catch (Exception ex) { error = ex.Message; }
+        }
+        return (false, error);
+    }
+
+    private async Task<bool> PonerTexto()
+    {
+        var (ok, e) = await Reintentar(() => Clipboard.SetDataObject(_copia, true));
         if (!ok) Log.Info("cartel: no se pudo copiar el texto: " + e);
         return ok;
+    }
+
+    // El copiado del arranque: pone el estado cuando termina, sea en el primer
+    // intento o en un reintento.
+    private async Task<bool> CopiarAlAbrir()
+    {
+        Ocupado(true);
+        try
+        {
+            var ok = await PonerTexto();
+            EstadoText.Text = ok ? Textos.T("ce_copiado") : Textos.T("ce_copiar_a_mano");
+            return ok;
+        }
+        finally { Ocupado(false); }
+    }
+
+    // Mientras un copiado espera al portapapeles, los botones de copiar quedan
+    // apagados: dos copias encimadas se pisarían el portapapeles y el estado.
+    private void Ocupado(bool si)
+    {
+        _ocupado = si;
+        CopiarBtn.IsEnabled = CopiarImgBtn.IsEnabled = !si;
     }
 
     // La "captura de la ventana": lo mismo que se VE (texto, códigos, fecha),
@@ -150,11 +192,11 @@
 
     // El portapapeles "con foto": la imagen (para pegar en un chat o en un mail) Y
     // el PNG — los dos de una: lo que usen los dos.
-    private bool PonerImagen(out string error)
+    private async Task<(bool ok, string error)> PonerImagen()
     {
         var foto = Foto();
         var png = Png(foto);
-        return Reintentar(() =>
+        return await Reintentar(() =>
         {
             var datos = new DataObject();
             datos.SetImage(foto);
@@ -162,7 +204,7 @@
             datos.SetData("PNG", new MemoryStream(png), false);
             // With true, the data stays on the clipboard after the launcher exits.
             Clipboard.SetDataObject(datos, true);
-        }, out error);
+        });
     }
 
     // El escritorio del pibe; si no existe, la carpeta del launcher.
@@ -183,17 +225,27 @@
         return ruta;
     }
 
-    private void Copiar_Click(object sender, RoutedEventArgs e)
-    {
-        EstadoText.Text = PonerTexto() ? Textos.T("ce_ok_copiar") : Textos.T("ce_copiar_a_mano");
-        Log.Info("cartel: Copiar");
-    }
-
-    private void CopiarImagen_Click(object sender, RoutedEventArgs e)
-    {
-        try
-        {
-            if (PonerImagen(out var e2))
+    private async void Copiar_Click(object sender, RoutedEventArgs e)
+    {
+        // Un Ctrl+C repetido mientras se reintenta no arma otra copia encima.
+        if (_ocupado) return;
+        Ocupado(true);
+        try
+        {
+            EstadoText.Text = await PonerTexto() ? Textos.T("ce_ok_copiar") : Textos.T("ce_copiar_a_mano");
+            Log.Info("cartel: Copiar");
+        }
+        finally { Ocupado(false); }
+    }
+
+    private async void CopiarImagen_Click(object sender, RoutedEventArgs e)
+    {
+        if (_ocupado) return;
+        Ocupado(true);
+        try
+        {
+            var (ok, e2) = await PonerImagen();
+            if (ok)
             {
                 EstadoText.Text = Textos.T("ce_ok_img");
                 Log.Info("cartel: Copiar imagen");
@@ -209,6 +261,7 @@
             Log.Error("cartel: Copiar imagen", ex);
             EstadoText.Text = Textos.T("ce_fallo_portapapeles", ex.Message);
         }
+        finally { Ocupado(false); }
     }
 
     private void GuardarImagen_Click(object sender, RoutedEventArgs e)
@@ -278,11 +331,14 @@
     // Prueba automática: guarda la foto de la ficha, la de la ventana entera y un
     // `.txt` al lado con lo que quedó en el portapapeles y los botones visibles,
     // y cierra el cartel.
-    private void PruebaAuto()
+    private async Task PruebaAuto()
     {
         var rep = new StringBuilder();
         try
         {
+            // El copiado del arranque pudo quedar reintentando: se lo espera antes
+            // de mirar el portapapeles.
+            await _copiaAlAbrir;
             var png = GuardarPng(_fotoAuto);
             rep.AppendLine("foto: " + png + " (" + new FileInfo(png).Length + " bytes)");
             // La ventana entera también.
@@ -301,13 +357,13 @@
             // El portapapeles: si quedó el texto exacto del cartel.
             string enPortapapeles = "";
             // Reports NO if anything else wrote to the clipboard after the dialog opened.
-            Reintentar(() => enPortapapeles = Clipboard.GetText(), out _);
+            await Reintentar(() => enPortapapeles = Clipboard.GetText());
             rep.AppendLine("texto copiado al abrir: " + (enPortapapeles == _copia ? "SI, igual al cartel" : "NO"));
             // This replaces the clipboard text with the image, so the text check above must run
             // first.
-            var okImg = PonerImagen(out var eImg);
+            var (okImg, eImg) = await PonerImagen();
             bool hayImg = false, hayPng = false;
-            Reintentar(() => { hayImg = Clipboard.ContainsImage(); hayPng = Clipboard.ContainsData("PNG"); }, out _);
+            await Reintentar(() => { hayImg = Clipboard.ContainsImage(); hayPng = Clipboard.ContainsData("PNG"); });
             rep.AppendLine("copiar imagen: " + (okImg ? "bien" : "FALLO " + eImg)
                            + "; en el portapapeles: imagen " + (hayImg ? "SI" : "NO") + ", PNG " + (hayPng ? "SI" : "NO"));
             rep.AppendLine("estado: " + EstadoText.Text);
